When the partner's chance roll to sit on a nearby sofa fails, it is tried again almost at once, so the one-half chance means little and the partner nearly always sits. A failed roll should hold for five seconds before another is made.

While a sofa is found and `_canSit` is false, the code rolls if `_sitReCalculateCooldown` is not running or has run long enough. The only place here that starts the stopwatch is `SetCanSit`, which is called only when the roll passes. A failed roll leaves it untouched, so if it was not running it still isn't, and the next pass through this block rolls again. The block probably runs on every physics step, so a few failures in a row take only a fraction of a second. The wait applies after a success, when `_canSit` is already true and no roll is wanted, and never after a failure, where it matters.

The cooldown therefore has to belong to the roll and not to its success. I prefer one method that restarts the stopwatch and stores the outcome in `_canSit`, so no result can skip the wait. Adding a `Restart` in an else branch beside `SetCanSit` would also work, but it leaves two places that must agree. Lowering the one-half chance would only hide the repeated rolls.

Once failures start the stopwatch, its comparison really counts, and `Elapsed.Seconds` is the wrong property for it: it is the whole seconds component, from 0 to 59. At 5.4 seconds it gives 5, which is not over 5, and at 62 seconds it gives 2, which would block a roll that is long overdue. `Elapsed.TotalSeconds` gives 5.4 and 62, and both pass. As an example of the roll itself, take draws of 0.7 and then 0.3. Today the second draw comes on the very next pass and sitting is allowed at once; afterwards it comes only once more than five seconds have gone by. A first draw of 0.3 allows sitting immediately in both cases.

Assigning the outcome straight to `_canSit` cannot revoke a permission, because the roll happens only while it is false. A stopped stopwatch still permits an immediate roll, so losing a sofa and finding one again probably gives a fresh chance; that seems reasonable to keep. The partner controller only checks whether the current action is of this type, so it is unaffected. A test should pin down that a failed draw is followed by no second draw within five seconds, that one comes after that, and that a passing first draw allows sitting without delay.

@@ -76,14 +76,12 @@
             if (find)
             {
                 // Rolls only while sitting isn't allowed yet, and only when the cooldown isn't
-                // running or its Elapsed.Seconds is over 5. Each roll passes with a chance of one
-                // half.
+                // running or more than 5 seconds have passed since the last roll.
                 if (!_canSit)
                 {
-                    if (!_sitReCalculateCooldown.IsRunning || _sitReCalculateCooldown.Elapsed.Seconds > 5f)
+                    if (!_sitReCalculateCooldown.IsRunning || _sitReCalculateCooldown.Elapsed.TotalSeconds > 5f)
                     {
-                        if(Random.Range(0f,1f) < 0.5f)
-                            SetCanSit();
+                        RollCanSit();
                     }
                 }
             }
@@ -96,10 +94,15 @@
             }
         }
 
-        private void SetCanSit()
-        {
-            _canSit = true;
+        /// <summary>
+        /// Decides with a chance of one half whether sitting is allowed.
+        /// </summary>
+        private void RollCanSit()
+        {
+            // The cooldown restarts whatever the outcome, so a failed roll isn't simply repeated
+            // on the next physics step.
             _sitReCalculateCooldown.Restart();
+            _canSit = Random.Range(0f, 1f) < 0.5f;
         }
 
         public override bool IsUsable()
